When the animation is set up wrongly, the component reports "error" or "PieceCount Error!!!" with no hint of which object, which setting or which texture is at fault. Worse, it often keeps running after such a report. A missing texture, or a texture smaller than the grid, still leads to NaN or zero scales being written into _TextureTransformMatrix every frame. A missing renderer or material throws every frame, including in the editor. Negative piece counts are not caught at all.

Setup problems should be reported once, clearly, naming the object and the offending values. The animation should then stay off instead of corrupting the material.

Start is where the component works out its whole geometry. It reads the renderer's shared material and main texture, divides the texture size by PieceCountX and PieceCountY to get a cell size, and turns that into a UV scale. When something is wrong, it reports in one of three ways. The piece-count check logs "PieceCount Error!!!" and returns. The texture check and the cell-size check both log just "error". Only the first of these stops anything. The texture and cell-size branches log and then carry on with the computation as if nothing had happened.

That carrying on is the real problem, because Update has no idea Start failed. Every frame it counts down the timer, calls NextSlide when the interval runs out, and then writes m_matTextureTransform into the material with SetMatrix. Because of ExecuteInEditMode this also happens in the editor. So whatever garbage Start left behind ends up in the shared material, which every other object using it sees too.

Take a material with no main texture. Today m_iSizeX and m_iSizeY stay 0, so both cell sizes are 0 and "error" is logged twice. m_vecScaleFactor becomes 0f/0f, which is NaN in both components. ComputeTexCoord then divides rCellStartPosX and rCellStartPosY by zero-sized dimensions as well. The matrix ends up with NaN in m00, m11, m03 and m13, and Update pushes it to the material forever. With the new lines the same setup logs one message saying the material has no main texture and that the animation is disabled. Start returns before any division, and Update leaves the material alone.

A second example: PieceCountX = 4 on a 2×2 texture. Today m_iCellSizeX is 2 / 4 = 0, "error" is logged, the x scale becomes 0, and every cell collapses to a single column of texels. Under the new lines the message names the texture, its 2x2 size and the 4x1 grid, and setup stops there.

The piece-count guard only compares against zero. A negative PieceCountX gets through, produces a negative cell size and a negative scale, and in NextSlide the check `PieceCountX == m_iCurrentCellIndexX` can never become true. I am widening that guard to `<= 0` so negative counts are rejected with the same message. A count of exactly zero behaves as before: an error and an early return. The only difference is that the message now gives the actual values.

Fetching the texture chains `this.GetComponent("Renderer").renderer.sharedMaterial.mainTexture`. Any missing link throws a NullReferenceException from Start, and then Update's `this.gameObject.renderer.sharedMaterial` throws again every frame. I am splitting that chain into steps: renderer, then material, then texture. Each missing step gets its own message. I use `this.gameObject.renderer`, the same accessor Update already relies on, rather than looking the component up by string.

To make "report once and stop" hold, I need one piece of state, a private validity flag. Start clears it on entry and sets it only after every check has passed, just before the first ComputeTexCoord. Update returns at once while the flag is false. I considered a bare `return` in each failing branch without the flag. That would leave Update running on default fields, and the PieceCount-zero path already shows the result: m_matTextureTransform is still the all-zero matrix from the field initialiser, because the identity assignment comes after that check. NextSlide on the first frame then writes NaN into m03 and m13, and that broken matrix gets written every frame. So the flag is needed, not just the early returns.

One behaviour change is visible. After a failed setup, the component no longer writes _TextureTransformMatrix at all. Previously it wrote a zero, NaN or degenerate matrix. Leaving the material untouched is the point of the change, and I state it in the task. Successful setups behave exactly as before. The flag is true, the timer, NextSlide and SetMatrix run in the same order, and IsStop, UseLoop and the stopping rules in NextSlide are untouched. The level code that adds the component to a 256×256 textured object and sets PieceCountX to 4 gets a 64-pixel cell as before and stays valid.

Update also needs a guard of its own, because the renderer or its material can go away after Start has succeeded, which is easy to do in the editor. Instead of throwing every frame, Update logs once through the same reporting path, clears the validity flag and returns. Later frames then return at the top without logging again. The timer decrement and NextSlide still run before that check on the frame the loss is noticed, which does no harm since they touch only private fields.

All the messages share a prefix naming the component and the GameObject, and they end by saying the animation is disabled. So I am adding a small private helper that builds that string and calls Debug.LogError with `this` as the context object. Clicking the message in the console then selects the right object. This overload is plain UnityEngine API. The helper keeps the six call sites short, and it keeps the wording consistent with the "disabled" behaviour the flag enforces.

IntervalTime gets a warning rather than an error. A value of zero or below is not broken, but it means m_rTimeValue is reset to a non-positive number. The next frame with a positive deltaTime drives it below zero again, so the cell advances on every frame. That is almost certainly a typo in the inspector, so I log it once from Start with Debug.LogWarning and keep going. Making it an error would change what a zero interval does today.

To test this, I would pin down several cases. A material with no main texture should log exactly one message and leave _TextureTransformMatrix unchanged, not NaN. A grid larger than the texture should be rejected with the sizes in the message. PieceCountX = -1 should now be rejected, and zero should still be. Removing the renderer after Start should produce one log, not one per frame. And a valid 4×1 grid on a 256×256 texture should still step its x offset through 0, 0.25, 0.5 and 0.75 at the usual interval.

@@ -34,6 +34,14 @@
 
 	private bool m_bIsStop;
 	private int m_iCheckCount;
+	
+	// False until Start has validated the renderer, material, texture and grid; Update does nothing while false.
+	private bool m_bValid;
+	
+	private void LogSetupError(string strMessage)
+	{
+		Debug.LogError("PhotoTexUVAni on '" + this.gameObject.name + "': " + strMessage + " Animation disabled.", this);
+	}
 	
 	public bool IsStop()
 	{
@@ -121,23 +129,39 @@
 	void Start ()
 	{
 		this.useGUILayout = false;
-		
-		if(PieceCountX == 0  || PieceCountY == 0)
-		{
-			Debug.LogError("PieceCount Error!!!");
+		m_bValid = false;
+		
+		if(PieceCountX <= 0  || PieceCountY <= 0)
+		{
+			LogSetupError("PieceCountX and PieceCountY must be greater than zero (PieceCountX=" + PieceCountX + ", PieceCountY=" + PieceCountY + ").");
 			return;
 		}
 		
 		m_matTextureTransform = Matrix4x4.identity;
 		
-		Texture texturePtr =  this.GetComponent("Renderer").renderer.sharedMaterial.mainTexture;
+		Renderer rendererPtr = this.gameObject.renderer;
+		if ( rendererPtr == null )
+		{
+			LogSetupError("no Renderer component found.");
+			return;
+		}
+		
+		Material materialPtr = rendererPtr.sharedMaterial;
+		if ( materialPtr == null )
+		{
+			LogSetupError("the Renderer has no material assigned.");
+			return;
+		}
+		
+		Texture texturePtr = materialPtr.mainTexture;
 		if ( texturePtr == null )
-			Debug.LogError("error");
-		else
-		{
-			m_iSizeX = texturePtr.width;
-			m_iSizeY = texturePtr.height;
-		}
+		{
+			LogSetupError("material '" + materialPtr.name + "' has no main texture.");
+			return;
+		}
+		
+		m_iSizeX = texturePtr.width;
+		m_iSizeY = texturePtr.height;
 		
 		// Integer division drops leftover pixels; 500 px over 3 pieces gives 166 px cells and a
 		// scale of 0.332.
@@ -147,19 +171,30 @@
 		
 		if ( m_iCellSizeX == 0 || m_iCellSizeY == 0)
 		{
-			Debug.LogError("error");
+			LogSetupError("texture '" + texturePtr.name + "' (" + m_iSizeX + "x" + m_iSizeY + ") is too small to split into " + PieceCountX + "x" + PieceCountY + " cells.");
+			return;
 		}
 		
 		m_vecScaleFactor.x = (float) m_iCellSizeX / (float) m_iSizeX;
 		m_vecScaleFactor.y = (float) m_iCellSizeY / (float) m_iSizeY;
 		
+		if ( IntervalTime <= 0.0f )
+		{
+			Debug.LogWarning("PhotoTexUVAni on '" + this.gameObject.name + "': IntervalTime is " + IntervalTime + "; the cell advances on every frame.", this);
+		}
+		
 		m_iCurrentCellIndexY = PieceCountY+1;
 		m_rTimeValue = IntervalTime;
+		m_bValid = true;
 		ComputeTexCoord();
 	}
 	
 	void Update()
 	{
+		// Nothing to animate when the setup was rejected; the material is left untouched.
+		if(!m_bValid)
+			return;
+		
 		// Counts down in Update, which also runs in the editor because of ExecuteInEditMode.
 		m_rTimeValue -= Time.deltaTime;		
 		if(m_rTimeValue <0.0f)
@@ -172,7 +207,16 @@
 			m_rTimeValue = IntervalTime;
 		}
 		
-		Material mat = this.gameObject.renderer.sharedMaterial;
+		Renderer rendererPtr = this.gameObject.renderer;
+		if ( rendererPtr == null || rendererPtr.sharedMaterial == null )
+		{
+			// Report once and stop instead of throwing every frame.
+			LogSetupError("the Renderer or its material was removed.");
+			m_bValid = false;
+			return;
+		}
+		
+		Material mat = rendererPtr.sharedMaterial;
 		mat.SetMatrix("_TextureTransformMatrix",m_matTextureTransform);	
 	 }
 }
